Automatic tag placement gives up too early when a project has several file-based translation memories. All of them go into a single alignment, and if the tag placements from that one result are rejected, the target segment stays without its tags, even though another memory in the same project might lead to an acceptable placement. The action should fall back to what the memories offer individually, in cascade order, and use the first acceptable result. Anything accepted today must stay the same, and a segment must remain untouched when nothing aligns or nothing is acceptable.

Execute makes exactly one attempt today. It hands the whole list from FilterFileBasedTms to AlignTranslationUnit, gets back one translation unit or null, and passes that unit to ApplyTags. If VerifyTagResults rejects the placements, ApplyTags returns null, newTarget is null, and nothing is inserted. The user presses the shortcut and the segment stays as it was.

The cause is that one verdict on one unit is taken as the verdict on every memory. The unit is a single answer, and it most likely reflects the alignment of one memory or whichever source the behavior prefers. I still have to check how AlignTranslationUnit chooses, but whatever its rule is, it chooses before the placements are verified. A memory that would have led to acceptable placements can therefore lose to one that does not, and Execute never asks again.

The fix belongs in this action and not in the behavior object, because this is where alignment, verification and insertion come together. AlignTranslationUnit already accepts a list, so asking about one memory only means passing a list with one element. That lets me reuse the same call and the same acceptance check without touching any other type.

I keep the attempt with all memories first. It would be simpler to drop it and loop over the memories from the start, but then a segment that is repaired today could receive a different repair, since the joint call may weigh the memories in a way a plain loop does not. With the joint attempt in front, every result accepted now is still the result used, and the extra work begins only where the action does nothing at present.

The fallback starts on a rejection, not on a missing unit. When the joint call returns null, nothing was aligned with every memory available, and I see little reason to expect a single memory to do better. Stopping there leaves that case as it is and avoids one fruitless alignment per memory on a segment for which there is simply no data. Inside the fallback the rule is softer: a memory that aligns nothing is passed over and the next one gets its turn.

Take a project with two memories, A and B, where the joint call yields a unit whose placements are rejected, and B alone yields placements that pass. Under the present lines tu is not null, ApplyTags returns null, newTarget is null, and InsertTagRepairedTarget is never reached. Under the new lines the list of A and B is tried and rejected, then A alone, which I assume is rejected too, then B alone, which is accepted. Its repaired segment goes to InsertTagRepairedTarget.

The opposite case matters as much. If the joint unit for A and B passes verification, ApplyTags returns a segment, the null-coalescing operator stops there, and no separate attempt runs. That is one alignment and one insertion, just as now. For a project with no file-based memory, the list is empty, and if the joint call returns null the action ends without inserting anything, again as it does now.

Duplicates need a little care. The same memory can plausibly stand behind more than one cascade entry, so the list might be A, A. Asking A twice on its own gains nothing, so the fallback works on the distinct memories and does nothing when there are fewer than two. For A, A the distinct count is 1 and the method returns null straight away. The joint call still receives the list exactly as it is built, because removing duplicates there could in principle alter a result that is accepted today.

There is one redundant call I accept. The memory behind the rejected joint unit will probably be asked again on its own and rejected again. Skipping it would require knowing which memory produced the unit, and nothing at hand tells me that. The cost is bounded by the number of distinct memories, and it arises only after a rejection, so I prefer the plain loop to guessing at the origin of a unit.

The target segment deserves attention too. Execute currently reads TargetSegmentNode once for the alignment and once more for the insertion. With several attempts in between, I want all of them and the final write to refer to the same node, so it is read once into a local and passed along. The memories are still collected before the node is read, which keeps the present order of evaluation. The present comment about reading the property again when inserting becomes false and has to go.

FilterFileBasedTms also has to change slightly. It returns null when there is no document but an empty list when the provider or the cascade is missing. Since the list is now walked a second time, one consistent answer is better than a null check in the fallback. The three guards collapse into a null-conditional chain ending in an empty list. Execute gains no new way to succeed without a document, because TargetSegmentNode goes through ActiveDocument and most likely still fails there in that situation.

ApplyTags itself can stay as it is. It already expresses a rejection as null, which is precisely the signal the fallback needs, so no separate status is necessary. Only its comment has to be put right: it says Execute treats a rejected result as nothing to insert, whereas from now on null means that the next candidate is tried. I also state the null result in its documentation, since two callers now depend on it.

Nothing is written to the document until one candidate has been accepted, so a run of rejections leaves the segment exactly as it was. The candidates are not merged either. Placements from two memories may contradict each other, and VerifyTagResults judges one complete set of placements, so combining parts of several sets would produce something that was never verified. The first accepted candidate in cascade order wins, which respects the priority the user presumably gave the memories when arranging them.

A test should replace the alignment with a stub that answers by list content. It should pin down that an accepted joint result leads to exactly one alignment, that a rejected joint result with A and B ends with B's repair when only B passes, and that A wins when both pass separately. It should also show that a null joint unit triggers no separate attempts, that the list A, A triggers none after a rejection, and that no insertion happens when every candidate is rejected. One more check should confirm that the node given to the insertion is the one given to every alignment.

@@ -2,7 +2,9 @@
  * Adds editor tags to the active target segment that the target is missing. It takes the
  * file-based translation memories from the document's translation search cascade and gets an
  * aligned translation unit from them. It then computes where the missing tags go and writes the
- * repaired target back into the document. Each time the active document changes, the behavior
+ * repaired target back into the document. If the placements from that unit are rejected, the
+ * memories are tried one at a time in cascade order, and the first accepted result is written
+ * back instead. Each time the active document changes, the behavior
  * object is rebuilt from that document's source and target cultures. That object decides whether
  * the action is enabled and whether the computed tag placements are accepted.
  */
@@ -89,35 +91,30 @@
 
         public override void Execute()
         {
-            // TargetSegmentNode is read again through the active view when inserting, rather than
-            // being cached here.
-            var tu = _behavior.AlignTranslationUnit(FilterFileBasedTms(), TargetSegmentNode);
-            // Null arises either when no unit is aligned or when ApplyTags rejects the placements;
-            // in both cases the segment is left untouched.
-            var newTarget = tu == null ? null : ApplyTags(tu);
+            // The segment is read once through the active view, so that every attempt and the
+            // final insertion work on the same node.
+            var memories = FilterFileBasedTms();
+            var targetNode = TargetSegmentNode;
+
+            // Null arises either when no unit is aligned or when the placements of every attempt
+            // are rejected; in both cases the segment is left untouched.
+            var newTarget = FindRepairedTarget(memories, targetNode);
             if (null != newTarget)
             {
-                ActiveDocument.InsertTagRepairedTarget(TargetSegmentNode, newTarget);
+                ActiveDocument.InsertTagRepairedTarget(targetNode, newTarget);
             }
         }
 
         /// <summary>
         /// Returns a list of file based TMs.
         /// </summary>
-        /// <returns>List file-based translation memories found in the current project.</returns>
+        /// <returns>List of the file-based translation memories found in the current project, in
+        /// cascade order; empty when there are none, never null.</returns>
         private List<IFileBasedTranslationMemory> FilterFileBasedTms()
         {
-            var translatableDocument = ActiveDocument;
-            // Returns null when there is no document, and an empty list when there is no translation
-            // provider or cascade. The caller passes the result on to AlignTranslationUnit.
-            if (translatableDocument == null)
-                return null;
-
-            var editorTp = translatableDocument.EditorTranslationProvider;
-            if (editorTp == null)
-                return new List<IFileBasedTranslationMemory>();
-
-            var cascade = editorTp.TranslationSearchCascade;
+            // The list is walked again when the memories are tried one at a time, so a missing
+            // document, translation provider or cascade gives an empty list.
+            var cascade = ActiveDocument?.EditorTranslationProvider?.TranslationSearchCascade;
             if (cascade == null)
                 return new List<IFileBasedTranslationMemory>();
 
@@ -129,16 +126,69 @@
         }
 
         /// <summary>
+        /// Looks for a repaired target, first with all memories together and, if those placements
+        /// are rejected, with each memory on its own.
+        /// </summary>
+        /// <param name="memories">The file-based translation memories, in cascade order.</param>
+        /// <param name="targetNode">The target segment node to repair.</param>
+        /// <returns>The repaired target, or null when the segment has to stay as it is.</returns>
+        private Segment FindRepairedTarget(List<IFileBasedTranslationMemory> memories, ISegmentContainerNode targetNode)
+        {
+            var tu = _behavior.AlignTranslationUnit(memories, targetNode);
+
+            // Nothing is aligned with all memories at hand, so they are not asked one by one.
+            if (tu == null)
+            {
+                return null;
+            }
+
+            return ApplyTags(tu) ?? RepairFromSeparateMemories(memories, targetNode);
+        }
+
+        /// <summary>
+        /// Tries the memories one at a time and stops at the first accepted result.
+        /// </summary>
+        /// <param name="memories">The file-based translation memories, in cascade order.</param>
+        /// <param name="targetNode">The target segment node to repair.</param>
+        /// <returns>The repaired target, or null when no memory leads to an accepted result.</returns>
+        private Segment RepairFromSeparateMemories(List<IFileBasedTranslationMemory> memories, ISegmentContainerNode targetNode)
+        {
+            // The same memory can stand behind several cascade entries; it is asked only once.
+            var distinctMemories = memories.Distinct().ToList();
+
+            // A single memory has already given its answer in the attempt with all memories.
+            if (distinctMemories.Count < 2)
+            {
+                return null;
+            }
+
+            foreach (var memory in distinctMemories)
+            {
+                // A memory that aligns nothing is passed over in favor of the next one.
+                var tu = _behavior.AlignTranslationUnit(new List<IFileBasedTranslationMemory> { memory }, targetNode);
+                var newTarget = tu == null ? null : ApplyTags(tu);
+                if (newTarget != null)
+                {
+                    return newTarget;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Applies missing tag replacement to the segment.
         /// </summary>
         /// <param name="tu">The translation unit that contains the segment.</param>
+        /// <returns>The repaired target, or null when the placements are rejected.</returns>
         private Segment ApplyTags(TranslationUnit tu)
         {
             // Placements are derived from the unit's source, target and alignment data, not from
             // the editor segment directly.
             var tagPlacements = TagRepairer.GetMissingTargetTagPlacements(tu.SourceSegment, tu.TargetSegment, tu.AlignmentData);
 
-            // A rejected result returns null, which Execute treats as nothing to insert.
+            // A rejected result returns null, which the callers take as the sign to go on to the
+            // next candidate, if there is one.
             if (!_behavior.VerifyTagResults(tagPlacements))
             {
                 return null;
